When a line names no command the plug-in defines, the example host prints only "Unknown command" and moves on. There is no way to find out what commands the plug-in does define, and a mistyped or shortened name gets no hint. The user is left guessing or reading the plug-in's source.

The host should list every command the plug-in defines, sorted, when a line holds only a question mark. When a name is unknown, it should still say so, then suggest the defined commands that begin with what was typed. If there are none, it should say how to get the list.

Today `Main` loads the plug-in and builds `commands`, a case-insensitive dictionary from each `CommandMethodAttribute.GlobalName` to its method. It then reads lines with `CommandLine.ReadLine`. For each trimmed, non-empty name it either invokes the method or prints `Unknown command "name".` and continues. The host knows every command name the whole time, but it never shows any of them. The only way to learn what a plug-in offers is to read its attributes.

The dictionary already holds what is needed, so listing it is cheap. The question is how the user asks for it. I want a line that cannot clash with how the loop already treats names. A bare `?` works: it is trimmed and non-empty like any other line, and it is not a name a plug-in would normally give a command. Still, a plug-in could register `?` as a global name. So the check applies only when `commands` does not contain it, and a real command of that name still runs as it does today. I put the check before the `TryGetValue` lookup so it never reaches the unknown-command branch.

I considered printing the whole list every time a name is unknown. That floods the output for a plug-in with many commands, and it buries the one line that matters. A prefix match is more useful. `Suggestions` returns the known names that start with the typed text, compared with `StringComparison.OrdinalIgnoreCase`. This matches the comparer the dictionary uses, so "glx" and "GLX" behave alike, just as lookups already do. When nothing matches, the host points at `?` instead of printing nothing.

The existing `Unknown command "name".` line stays word for word and is still printed first. Anything that looks for it still finds it. The new hint is an extra line after it. That is the one change to output a user of the host will notice, besides the listing itself.

Both the list and the suggestions are sorted with `StringComparer.OrdinalIgnoreCase`. The dictionary's key order is not something to rely on, and a sorted list is stable from run to run, which is what a test would compare against. `ListCommands` prints one name a line, matching how commands are entered. If the plug-in defines no commands at all, it prints a short note instead of an empty result that looks like a hang. Both helpers use only `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports, so no new using is needed.

Take a plug-in that defines GLXEXPORT and GLXIMPORT. Under the present lines, entering `?` prints `Unknown command "?".` and entering `glx` prints `Unknown command "glx".`. Under the new lines, `?` prints GLXEXPORT and GLXIMPORT on two lines. `glx` prints `Unknown command "glx".` followed by `Did you mean GLXEXPORT, GLXIMPORT?`. Entering `plot` prints the unknown line, then `Enter ? for a list of the commands.`.

There are some edge cases. Leading and trailing spaces around `?` are already removed by `Trim`, so ` ? ` lists too. Because it is a prefix match, typing a full name with a typo in the middle gives no suggestion, only the pointer to `?`. I accept that to keep the hint simple and predictable. Commands that fail to load because of a missing assembly are never in `commands`, so they are neither listed nor suggested. That is consistent with them not being runnable. The doc comment on `Main` should mention `?` so the behaviour is documented where the loop is described.

A test should feed a plug-in with a known set of commands and check several things. `?` should print exactly the sorted names. A prefix in either case should print the unknown line followed by the matching names. A name with no prefix match should print the pointer line. A plug-in that defines no commands should give the note on `?`. A plug-in that defines `?` itself should still have that command invoked.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Loads the plug-in from the path given (as NETLOAD does) and starts it, runs the commands
-        /// read from the command line, one a line, then stops the plug-in.
+        /// read from the command line, one a line, then stops the plug-in. A line holding only ? lists
+        /// the commands the plug-in defines; an unknown name is answered with the commands it begins.
         /// </summary>
         static void Main(string[] args)
         {
@@ -49,9 +50,18 @@
             {
                 string name = line.Trim();
                 if (name.Length == 0) continue;
+                if (name == "?" && !commands.ContainsKey(name))
+                {
+                    ListCommands(commands.Keys);
+                    continue;
+                }
                 if (!commands.TryGetValue(name, out MethodInfo method))
                 {
                     Console.WriteLine("Unknown command \"" + name + "\".");
+                    string[] similar = Suggestions(commands.Keys, name);
+                    Console.WriteLine(similar.Length > 0
+                        ? "Did you mean " + string.Join(", ", similar) + "?"
+                        : "Enter ? for a list of the commands.");
                     continue;
                 }
                 try
@@ -66,5 +76,30 @@
             }
             application.Terminate();
         }
+
+        /// <summary>
+        /// Writes the command names given, sorted and one a line, or a note that there are none.
+        /// </summary>
+        static void ListCommands(IEnumerable<string> names)
+        {
+            List<string> sorted = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+            if (sorted.Count == 0)
+            {
+                Console.WriteLine("The plug-in defines no commands.");
+                return;
+            }
+            foreach (string name in sorted) Console.WriteLine(name);
+        }
+
+        /// <summary>
+        /// The command names given that begin with what was entered, ignoring case, sorted.
+        /// </summary>
+        static string[] Suggestions(IEnumerable<string> names, string entered)
+        {
+            return names
+                .Where(name => name.StartsWith(entered, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
